When a received terminal description has both the wrong brand and the wrong hardware, validation only tells the user about the brand. They fix that, start the transfer again, and only then learn that the hardware does not fit either. We want one validation to name every terminal property that does not match, both in the failure message sent through progress and in the reason on the result. It should still be a single failure message. A description with only one mismatch, a failed PC/serial pairing, or a full match should behave exactly as now.

CheckTerminalProperties looks at two independent facts about the received description, its brand and its hardware, but it treats them as a chain. If IsMatchTerminalBrand says no, the method reports LocalizedText74 and returns at once with LocalizedText77 as the reason. The hardware comparison further down is never reached, so a description that is wrong on both counts looks as if only the brand were wrong. The header comment even states this as the rule: the first check that fails reports, and the later ones are skipped.

That order costs the user a round trip. Take a target with brand "X" and hardware "A1", and a description with brand "Y" and hardware "B2", with the pairing in order. Today progress gets LocalizedText74 and the result carries LocalizedText77, with no hint about "B2". Someone who then picks a description for brand "X" but still for "B2" gets LocalizedText75 and LocalizedText78 on the next attempt. Both facts are known on the first attempt, because both ids are already parameters or properties at hand.

What I want is for the method to run both comparisons, collect the texts of those that fail, and decide at the end. Two small lists do this, one for the progress texts and one for the reasons, since the file keeps those as separate resource strings. If no reason has been collected, the method returns the same Compatible result without a reason as now. Otherwise it makes one report and returns one Incompatible result. With the example above, progress gets LocalizedText74 and LocalizedText75 on separate lines in a single message, and the reason holds LocalizedText77 and LocalizedText78 in the same way.

The simpler route would be to call progress.ReportProgress inside each branch and only delay the return. I don't like that, because a description with two mismatches would then produce two events with TransferStatus.Failure for one validation. Whoever listens to progress probably treats a failure as the end of the transfer, and today a failed validation raises exactly one. Joining the texts first keeps it at one, so the listener sees a longer message but no new sequence of events.

I am leaving the PC/serial check out of the collection. If that pairing is wrong, the description is meant for another kind of target altogether, and listing brand and hardware differences on top would distract from the actual mistake. TransferOnlyPreCheck therefore keeps reporting LocalizedText76 and returning LocalizedText79 by itself. Since the two stages now follow different rules, I want a short comment at that spot saying that the early return is deliberate, so nobody later folds it in for the sake of symmetry.

A single mismatch has to stay as it is. With brand "X" on both sides and hardware "B2" against "A1", the lists hold one entry each, and string.Join over one element adds no separator, so progress receives plain LocalizedText75 and the reason is plain LocalizedText78. The same goes for a brand mismatch with fitting hardware: LocalizedText74 and LocalizedText77, nothing else. Only the double mismatch gives a different output, and that is the case the task is about. When both fail, the brand comes first, which matches the order of the checks.

For the separator I take Environment.NewLine. The texts come from resources and are presumably translated, so joining them with a word such as "and" would be wrong in other languages, and a comma could clash with whatever punctuation the texts end in. A line break works for any language. It still has to be checked that the places which show the message and the reason can display two lines; a single-line status field might cut off the second one.

The signatures stay put. TransferService calls TerminalValidator.ValidateTerminal with the terminal info and PanelBrandId and keeps the result, and that call needs no change, nor does the shape of what it gets back. The one new thing at run time is that IsMatchTerminalHardware also runs after the brand has failed. It already runs for every description whose pairing and brand fit, so it probably meets no kind of value it does not have to handle today. The header comment must change too, because its statement about skipped checks would otherwise be false for the brand and the hardware.

Tests should pin down the four combinations of brand and hardware with a valid pairing: both fit, only the brand differs, only the hardware differs, both differ. Each should assert the status, the exact reason and the number of progress reports, which is zero for the full match and one for the others. A further case with a wrong pairing plus wrong brand and hardware should get only LocalizedText76 and LocalizedText79, so that the early exit stays fixed as well.

@@ -1,11 +1,14 @@
 /*
- * Decides whether a received terminal description fits the target terminal by checking, in order,
- * the PC/serial pairing, then the brand, then the hardware. The first check that fails reports one
- * failure message through progress and returns an Incompatible result with a reason text, and the
- * later checks are skipped. A Compatible result with no reason comes back only when all three
- * checks pass.
+ * Decides whether a received terminal description fits the target terminal by checking the
+ * PC/serial pairing first, and then the brand and the hardware together. A wrong pairing ends the
+ * validation at once. Otherwise brand and hardware are both compared, so that a description that is
+ * wrong in both respects names both. Every failed validation reports exactly one failure message
+ * through progress and returns an Incompatible result with a reason text; with two mismatches each
+ * of these texts has one line per mismatch, the brand first. A Compatible result with no reason
+ * comes back only when all three checks pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Transfer;
 using Transfer.Communication;
@@ -28,6 +31,8 @@
         if (fileResponseFileContent.IsPc && !hasSerial || !fileResponseFileContent.IsPc && hasSerial)
             return new TerminalValidationResult(TerminalValidationStatus.Compatible);
 
+        // Stop here on purpose: the description is meant for another kind of target, so listing
+        // brand or hardware differences as well would only hide the actual mistake.
         progress.ReportProgress(TransferLibTexts.LocalizedText76, TransferStatus.Failure);
 
         return new TerminalValidationResult(TerminalValidationStatus.Incompatible, TransferLibTexts.LocalizedText79);
@@ -36,19 +41,35 @@
     private static TerminalValidationResult CheckTerminalProperties(ITerminalInfoSubset fileResponseFileContent, string terminalBrandId, string terminalHardWareId,
         IProgress<TransferResult> progress)
     {
+        // Brand and hardware are independent of each other, so both are always compared and the
+        // texts of all mismatches are collected before anything is reported.
+        var messages = new List<string>();
+        var reasons = new List<string>();
+
         if (!IsMatchTerminalBrand(fileResponseFileContent.TerminalBrandId, terminalBrandId))
         {
-            progress.ReportProgress(TransferLibTexts.LocalizedText74, TransferStatus.Failure);
-            return new TerminalValidationResult(TerminalValidationStatus.Incompatible, TransferLibTexts.LocalizedText77);
+            messages.Add(TransferLibTexts.LocalizedText74);
+            reasons.Add(TransferLibTexts.LocalizedText77);
         }
 
         if (!IsMatchTerminalHardware(fileResponseFileContent.TerminalHardwareId, terminalHardWareId))
         {
-            progress.ReportProgress(TransferLibTexts.LocalizedText75, TransferStatus.Failure);
-            return new TerminalValidationResult(TerminalValidationStatus.Incompatible, TransferLibTexts.LocalizedText78);
+            messages.Add(TransferLibTexts.LocalizedText75);
+            reasons.Add(TransferLibTexts.LocalizedText78);
         }
 
-        return new TerminalValidationResult(TerminalValidationStatus.Compatible);
+        if (reasons.Count == 0)
+            return new TerminalValidationResult(TerminalValidationStatus.Compatible);
+
+        // One report for the whole validation, even when both properties differ.
+        progress.ReportProgress(JoinTexts(messages), TransferStatus.Failure);
+        return new TerminalValidationResult(TerminalValidationStatus.Incompatible, JoinTexts(reasons));
+    }
+
+    private static string JoinTexts(IEnumerable<string> texts)
+    {
+        // A line break suits every language, and a single text comes back without any addition.
+        return string.Join(Environment.NewLine, texts);
     }
 
     private static bool IsMatchTerminalBrand(string terminalSourceBrandId, string terminalDestinationBrandId)
